When two services need each other while being constructed, GetService keeps creating them in turn until the stack overflows and the process dies without saying which contracts are involved. GetService should recognise such a circle and fail with an ordinary exception that names the contracts in order.

GetService builds an implementation with Activator.CreateInstance and stores it in Instances only after the constructor has returned. Services fetch each other during construction: ExpressService, for one, takes its IFinanceAmountsServices in a field initializer. If a contract's construction leads back to that same contract, nothing is stored yet, so the nested call starts another construction, and so on. The catch for TargetInvocationException does not help, because a stack overflow cannot be caught in .NET. The process ends, and whoever wired the services has to work out the circle from a crash.

I want to keep the contracts under construction in a list, in the order they were entered, and look up the requested contract there before creating anything. A plain set would detect the circle too, but the order is what makes the message useful. Handing out a half-built instance instead would hide the mistake and leave fields unset. One shared list is enough provided creation always happens under Sync, as the comment on the new field states; the list then only ever describes one thread's nesting.

Take IA, whose implementation fetches IB in a field initializer, and IB, whose implementation fetches IA. Today GetService for IA creates A, then B, then A again without end. With the change the third lookup finds IA at position 0 and throws InvalidOperationException with the chain IA -> IB -> IA, using full type names. If IC is requested first and leads into IA, the chain still starts at IA, since IC is not part of the circle. A service that merely needs another one, with no way back, is created as before.

The entry has to leave the list in a finally block, otherwise a constructor that throws once would make its contract look circular on the next call. The existing catch unwraps the inner exception at each level, so the message reaches the outer caller intact. One result does change: a constructor that asks for its own contract and somehow stops by itself now gets the exception as well. Tests should pin the chain text, the same failure on a second call, and a normal retry after a constructor that fails once.

@@ -21,6 +21,9 @@
         // Contract -> the one instance, read without a lock once created.
         private static readonly ConcurrentDictionary<Type, object> Instances = new ConcurrentDictionary<Type, object>();
 
+        // Contracts whose implementations are being constructed, outermost first, used under Sync.
+        private static readonly List<Type> Creating = new List<Type>();
+
         /// <summary>
         /// Binds TInterface to TImplementation. Binding the same pair again keeps the instance
         /// already handed out; binding another implementation replaces it for later lookups.
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Returns the instance bound to T, creating it on the first call. A contract that no
-        /// register has bound throws InvalidOperationException.
+        /// register has bound throws InvalidOperationException, and so does one that is asked for
+        /// again while its own implementation is being constructed.
         /// </summary>
         public static T GetService<T>()
         {
@@ -62,6 +66,14 @@
                 {
                     throw new InvalidOperationException("No service is registered for " + typeof(T).FullName + "; call the ServiceRegister.Do that binds it first.");
                 }
+                int start = Creating.IndexOf(typeof(T));
+                if (start >= 0)
+                {
+                    List<string> chain = Creating.GetRange(start, Creating.Count - start).ConvertAll(type => type.FullName);
+                    chain.Add(typeof(T).FullName);
+                    throw new InvalidOperationException("Services need each other during construction: " + string.Join(" -> ", chain) + ".");
+                }
+                Creating.Add(typeof(T));
                 try
                 {
                     instance = Activator.CreateInstance(implementation, true);
@@ -71,6 +83,10 @@
                     ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                     throw;
                 }
+                finally
+                {
+                    Creating.RemoveAt(Creating.Count - 1);
+                }
                 Instances[typeof(T)] = instance;
                 return (T)instance;
             }
